The lap file tests check a wrong type line and a short lap line, but nothing shows that a file with the right type and a different version is refused. Version mismatches should be covered too, because the Model is given the expected version on every open.

The Model is opened with a type string and a version string, "PELVONIX1" and "0.2", the same as Form1 uses. `RefusesOtherFormats` covers two failures: a file whose type line reads "CSV", and a file with correct header lines whose last lap line has only three fields. A file with a correct type and a different version is never tried. The version argument could be ignored entirely and every test would still pass. That gap matters because version checking is what keeps an older or newer lap layout from being read as if it were 0.2.

For a version case I need a file that is valid in every other way, so that a failure can only come from the version. `Laps` already is such a file, but it is one constant with `Header` fused in front. Writing the whole lap body out a second time would leave two copies that could drift apart. I will split out the text after the two header lines as `Body` and define `Laps` as `Header + Body`. The value of `Laps` stays character for character the same. The other test classes keep using `Laps` and `write` unchanged. `Body` is internal, like its neighbours, so those classes can use it later.

The new test covers both directions. First, a file whose header reads "Version: 0.1" in front of `Body` must throw `PELVONIXDataException` when opened as 0.2. Second, an unchanged `Laps` file must throw when the Model is asked for "0.3". This second case calls `getDataFromPersistenceSource` directly, because `open` hard-codes 0.2. As a control, `Header + Body` must still open and give five rows. That pins down that the split leaves the file intact and that only the version line decides.

Today "Type: PELVONIX1\nVersion: 0.1\n" followed by the body is never tried. With the new test it must throw, while "Type: PELVONIX1\nVersion: 0.2\n" followed by the same body yields 5 rows, matching `OpensLapsWithDerivedColumns`. If the Model turns out not to compare versions, this test will expose that.

@@ -21,7 +21,11 @@
         /// Each lap line holds: name, session, time in hundredths, max speed. The ###NewLine###
         /// marker in the notes comes back as \r\n, as the assertion on getTextualData shows.
         /// </summary>
-        internal const string Laps = Header + "Ducati 916\nMario Rossi\nDry###NewLine###new tyres\n"
+        internal const string Laps = Header + Body;
+        /// <summary>
+        /// Laps without its two header lines, for files that need other header lines in front.
+        /// </summary>
+        internal const string Body = "Ducati 916\nMario Rossi\nDry###NewLine###new tyres\n"
             + "Mugello1,1,7525,100\nMugello1,1,7410,102\nMugello1,1,7600,99\nMisano22,2,9000,90\nMisano22,2,8800,95\n";
 
         /// <summary>
@@ -82,6 +86,18 @@
         }
 
         [Fact]
+        public void RefusesOtherVersions()
+        {
+            // The same body opens with the 0.2 header, so only the version line decides below.
+            Assert.Equal(5, open(write(Header + Body)).getDataRecords().getSData().Count);
+            // The type line matches, but the file's version is not the one asked for.
+            Assert.Throws<PELVONIXDataException>(() => open(write("Type: PELVONIX1\nVersion: 0.1\n" + Body)));
+            // A 0.2 file is refused when another version is asked for.
+            Model.Model model = new Model.Model();
+            Assert.Throws<PELVONIXDataException>(() => model.getDataFromPersistenceSource(write(Laps), "PELVONIX1", "0.3"));
+        }
+
+        [Fact]
         public void EditedLapsAreUnsavedUntilSavedAndOpenAgain()
         {
             Model.Model model = open(write(Laps));
